A scene's captured look is a list of entries, each addressed to a scope and possibly a target in it, but the models offer no way to ask what a scene holds for a given zone, fixture type or instance. Every consumer has to spell the scope strings by hand, remember that a global entry names no target, and check the excluded categories itself. Let callers ask a scene for its entries by scope, optionally narrowed to one target and to a category the entry does not exclude, in stored order. Matching is exact, and the serialized scene must not change.

The captured look lives in Entries, a plain list that starts empty. Each entry says where it applies through ScopeType, a free string whose six accepted values exist only in a comment, with "GLOBAL" repeated as a literal default. ScopeCode names the target inside that scope, and ExcludeCategories holds what the entry deliberately leaves out. These models carry the data and none of the rules for reading it, so the question "what does this scene say about this zone" has no answer here.

That matters because the reading rules are easy to get subtly wrong. The comment on ScopeCode says a global entry has nothing to name, so comparing codes on a global entry is meaningless, yet a naive filter on both fields does exactly that. A mistyped scope string compiles happily and matches nothing. And an entry that addresses the right zone may still have opted out of the category being asked about, which a caller only learns by reading another property. The rules belong beside the fields they interpret.

I split the answer into three small pieces. An entry can say whether it targets a scope and code, and whether it excludes a category. The scene combines the two in EntriesFor, which filters its own list. Keeping the tests on the entry means someone already holding a single entry can use them without going through the scene, and the scene method stays one expression.

The scope names become string constants in PresetScopeTypes, and the ScopeType default points at the Global one, which is still "GLOBAL". An enum would look tidier, but ScopeType is a string property that other code assigns and reads, and changing its type would risk both those callers and the serialized form. Constants give the compiler something to check while every existing string keeps working. I keep the six values in the comment as well, since they are useful right where the property is read.

Everything new on the models is a method, not a property. A getter such as a list of zone entries would normally be picked up by a JSON serializer and appear in the payload beside Entries, duplicating the look. Methods and constants are not serialized by the usual serializers, so the scene keeps its shape on the wire. If some tool generates client types from these classes, it probably ignores methods too, but that is worth a quick check.

The target code is optional, and leaving it out means every target in the scope. The alternative, matching only entries whose own code is null, would make the short call nearly useless for zones, where a code is normally present. For a global entry the code is ignored even when one is passed. The cost is that a caller who passes null by accident gets the whole scope back, so the comment states the rule plainly.

Take a scene with three entries: a global one without a code, a ZONE entry with code "STAGE" that excludes "COLOR", and a ZONE entry with code "BAR". Today a caller writes the filter over Entries by hand, and one that compares ScopeType with "Zone" gets nothing back and no warning. With the new method, asking for PresetScopeTypes.Zone gives the second and third entries, adding "STAGE" gives only the second, and adding the category "COLOR" as well gives none. Asking for the global scope with the code "STAGE" still gives the first entry.

Comparisons are exact, case included. The documented scope values are all upper case, and I have no basis in these models for deciding that codes differing only in case are the same target. Being lenient here could report an entry that the server then treats as something else. Results keep the order of Entries because the filter only skips items, and the method does not choose a winner when several entries match, since nothing here defines precedence.

On null, ExcludeCategories starts as an empty array, but a setter can still put null there, for instance from a body that sends null explicitly, so the exclusion test treats null as excluding nothing. I leave Entries unguarded: it starts empty, and the transform to and from the web already enumerates it directly. The controller also builds a PresetModel by assigning only Entries for a preview, and that keeps working untouched because no existing member changes its type or its value.

Tests should pin the three-entry scene above, including the order of the two zone entries and the category case. They should also cover the global scope with a code supplied, a scope string in the wrong case matching nothing, and a null ExcludeCategories. One more is worth having: a fresh entry still reports "GLOBAL", and a serialized scene carries no additional keys. The only new import is System.Linq, for the filter.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalneTec.RalriTia.WebModel;
 
@@ -52,14 +53,39 @@
 	/// Starts empty rather than null, so a new scene serializes with no entries.
 	/// </summary>
 	public List<PresetEntryModel> Entries { get; set; } = new();
+
+	/// <summary>
+	/// The entries addressed to one scope, in their stored order.
+	/// Without a scopeCode every target in the scope counts; with a
+	/// category, entries that exclude it are left out. A method, not
+	/// a property, so that it stays out of the serialized scene.
+	/// </summary>
+	public IEnumerable<PresetEntryModel> EntriesFor(string scopeType, string scopeCode = null, string category = null)
+	{
+		return Entries.Where(e => e.Targets(scopeType, scopeCode)
+			&& (category == null || !e.Excludes(category)));
+	}
+}
+
+/// <summary>
+/// The values ScopeType takes, spelled exactly as an entry carries them.
+/// </summary>
+public static class PresetScopeTypes
+{
+	public const string Global = "GLOBAL";
+	public const string Zone = "ZONE";
+	public const string Type = "TYPE";
+	public const string Personality = "PERSONALITY";
+	public const string Size = "SIZE";
+	public const string Instance = "INSTANCE";
 }
 
 public class PresetEntryModel
 {
 	/// <summary>
-	/// GLOBAL, ZONE, TYPE, PERSONALITY, SIZE or INSTANCE.
+	/// GLOBAL, ZONE, TYPE, PERSONALITY, SIZE or INSTANCE; see PresetScopeTypes.
 	/// </summary>
-	public string ScopeType { get; set; } = "GLOBAL";
+	public string ScopeType { get; set; } = PresetScopeTypes.Global;
 	/// <summary>
 	/// Names the target within ScopeType. It has no default, which fits the GLOBAL default where
 	/// nothing needs naming.
@@ -81,6 +107,16 @@
 	public string[] ExcludeCategories { get; set; } = System.Array.Empty<string>();
 
 	/// <summary>
+	/// Whether the category was left out of this entry's capture.
+	/// A null list excludes nothing.
+	/// </summary>
+	public bool Excludes(string category)
+	{
+		return ExcludeCategories != null
+			&& System.Array.IndexOf(ExcludeCategories, category) >= 0;
+	}
+
+	/// <summary>
 	/// Effect code and depth blended over the entry.
 	/// </summary>
 	public string EffectCode { get; set; }
@@ -89,4 +125,22 @@
 	/// than 0.
 	/// </summary>
 	public double EffectDimmer { get; set; } = 1.0;
+
+	/// <summary>
+	/// Whether this entry is addressed to the given scope and target.
+	/// A null scopeCode accepts any target in the scope, and a GLOBAL
+	/// entry names no target, so its code is never compared. Matching
+	/// is exact, including case.
+	/// </summary>
+	public bool Targets(string scopeType, string scopeCode = null)
+	{
+		if (ScopeType != scopeType)
+		{
+			return false;
+		}
+
+		return scopeCode == null
+			|| ScopeType == PresetScopeTypes.Global
+			|| ScopeCode == scopeCode;
+	}
 }
